A new notification starts as WAIT or DRAFT depending on a configuration value, but nothing here takes a draft any further: calling code has to overwrite the status text itself, with no organization check at that moment. We need a supported way to hand over all drafts together, moving them to WAIT and returning how many moved, and a way to ask whether any drafts remain. If a draft has an unknown organization, the handover must be refused with the existing error and no status may change. That error, on saving too, should report the failing record's position instead of always 0.

AddNew gives a record its first status and then the subject is closed. When the value read for ALLOW_TRAN_NOT_APPROVED is true the row gets WAIT, otherwise it gets DRAFT. The second branch is the interesting one, because a draft implies a later step, and this class has no operation for that step. Whoever wants it has to reach into the row and write the word WAIT, repeating a literal that lives inside AddNew.

That is more than an inconvenience. A caller writing the status directly can move some rows and miss others, can touch a deleted row, or can move a row whose organization does not exist and learn of it only when saving. The rule that decides whether an organization is acceptable already sits in CheckBusinessRules, so the class that owns the rows is the right place for the handover as well.

I want two public members. SubmitDrafts moves every draft to WAIT and returns the number moved. HasDraft answers whether there is anything to move, which a form probably wants before offering the action. Both rest on one private method, GetDrafts, so the definition of a draft exists once: a row that is not deleted and whose STATUS reads exactly DRAFT.

The order inside SubmitDrafts matters most. Checking and moving in a single loop would be shorter, but with three drafts where the third has a bad organization, the first two would already be WAIT when the exception leaves the method. I therefore check all of them in one pass and write in a second. A refusal from the organization check then leaves every status as it was, and the user can correct one record and try again.

The organization check needs to be callable for a single row, so it moves into CheckOrganization and CheckBusinessRules calls that from its existing loop. I keep the condition as it stands, including the lookup coming before the IsMultiOrganization test. Turning the two around is tempting, but it would change what happens in a system with one organization if the DM_ORGANIZATION table is absent, and the handover does not depend on that.

What cannot stay is the last argument of the exception. It is a literal 0, so any failing row is reported as the first. For a handover of several records that sends the user to the wrong one. The shared check passes DataTable.Rows.IndexOf(row) instead, and because saving uses the same check, saving gains the right position as well. The message key, table name and field name remain the ones used now.

Take two records in a system with several organizations, the first with a known organization and the second with ORGANIZATION_ID "X9", which DM_ORGANIZATION does not contain. Under the present lines CheckBusinessRules passes the first, fails on the second and throws with position 0. Under the new lines it throws the same MSG_INVALID_ORGANIZATION_ID with position 1. If the only record is the bad one, both give 0, so the simplest case looks no different to a caller.

Now suppose both of those records are DRAFT and SubmitDrafts is called. GetDrafts returns both, the check passes the first and throws for the second with position 1, and both still read DRAFT. Once "X9" is replaced by a known organization, the same call writes WAIT to both and returns 2. A further call finds nothing and returns 0, and HasDraft has become false.

The position counts rows in DataTable.Rows, and deleted rows stay in that collection until changes are accepted. If row 0 is deleted and row 1 is bad, the report is 1. I prefer that to counting only the surviving rows, because the number can be used directly as an index into the same collection. A grid that hides deleted rows may count differently, so how the code displaying this exception uses the number still has to be checked.

Deleted rows need care in GetDrafts too, since reading their current values throws. The RowState test comes first and the && stops there, so STATUS is never read on such a row. A STATUS that is DBNull turns into an empty string through ToString and is simply not a draft. Any status other than DRAFT is left alone, so a record that has already moved on is never pulled back to WAIT.

I considered going the other way as well, from WAIT back to DRAFT. Nothing in these lines says whether a waiting record has already been picked up by something else, so offering a withdrawal would be a guess about the process. I also do not consult ALLOW_TRAN_NOT_APPROVED again on handover: it chooses where a new record starts, and an explicit request to submit is a separate decision. SubmitDrafts does not save either; it changes the rows in memory, and saving stays with the caller.

The two status words become private constants, used by AddNew, GetDrafts and SubmitDrafts. The stored texts are still WAIT and DRAFT, so existing data keeps its meaning. The manager builds this object with its transaction id and later assigns TranId, and neither the constructor nor that property changes, so that code keeps compiling and working as it does. The description at the top of the file should also mention the handover, as it otherwise suggests that the starting status is all this class decides.

A test should pin the all-or-nothing rule first: several drafts, a bad organization on the last one, an exception with that row's position, and every status still DRAFT. Next come the successful case with its count, a mix of DRAFT, WAIT and deleted rows where only the drafts move, and a system without several organizations where an unknown organization does not block the handover. Finally, saving with a bad second row should report 1, and AddNew should still give WAIT or DRAFT according to the setting.

@@ -5,6 +5,8 @@
  * Before saving, each row that is not deleted has its ORGANIZATION_ID looked up in the
  * DM_ORGANIZATION table of the same DataSet, but only when the system runs with several
  * organizations.
+ * Rows that are still DRAFT can be moved to WAIT together. The same organization check runs on
+ * all of them first, and if it fails no status is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 		/// Empty until the constructor assigns the transaction id passed in.
 		/// </summary>
 		private string mTranId=string.Empty;
+		// The two statuses this class gives to a record.
+		private const string StatusDraft = "DRAFT";
+		private const string StatusWait = "WAIT";
 		
 		public Prints_Notification(GARRERIAMain ftsmain, DataSet dataset, string tran_id, Prints_NotificationManager printsNotificationManager)
 			: base(ftsmain, dataset, "Prints_Notification", true)
@@ -43,6 +48,17 @@
 			set
 			{
 				mTranId = value;
+			}
+		}
+		
+		/// <summary>
+		/// True while at least one record that is not deleted still has the DRAFT status.
+		/// </summary>
+		public bool HasDraft
+		{
+			get
+			{
+				return GetDrafts().Count > 0;
 			}
 		}
 		
@@ -70,6 +86,40 @@
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MA_GDICH", DbType.String));
 		}
 
+		/// <summary>
+		/// Moves every DRAFT record to WAIT and returns how many were moved. If one of them has an
+		/// unknown organization, the same exception as on saving is thrown and no status changes.
+		/// </summary>
+		public int SubmitDrafts()
+		{
+			List<DataRow> drafts = GetDrafts();
+			// All drafts are checked first, so a refusal never leaves only some of them moved.
+			foreach (DataRow row in drafts)
+			{
+				CheckOrganization(row);
+			}
+			foreach (DataRow row in drafts)
+			{
+				row["STATUS"] = StatusWait;
+				row.EndEdit();
+			}
+			return drafts.Count;
+		}
+
+		private List<DataRow> GetDrafts()
+		{
+			List<DataRow> drafts = new List<DataRow>();
+			foreach (DataRow row in DataTable.Rows)
+			{
+				// RowState is tested first because a deleted row has no readable current values.
+				if (row.RowState != DataRowState.Deleted && row["STATUS"].ToString() == StatusDraft)
+				{
+					drafts.Add(row);
+				}
+			}
+			return drafts;
+		}
+
 		public override DataRow AddNew()
 		{
 			DataRow row = base.AddNew();
@@ -80,11 +130,11 @@
 			// otherwise they start as DRAFT.
 			if ((bool)mPrints_NotificationManager.GetConfigValue("ALLOW_TRAN_NOT_APPROVED"))
 			{
-				row["STATUS"] = "WAIT";
+				row["STATUS"] = StatusWait;
 			}
 			else
 			{
-				row["STATUS"] = "DRAFT";
+				row["STATUS"] = StatusDraft;
 			}
 			
 			row["TK_Name"] = "Thông báo hóa đơn điện tử có sai sót";
@@ -93,6 +143,19 @@
 			row.EndEdit();
 			return row;
 		}
+
+        /// <summary>
+        /// Throws when the organization of the row is unknown and IsMultiOrganization is true. The
+        /// exception carries the position of the row in DataTable.Rows.
+        /// </summary>
+        private void CheckOrganization(DataRow row)
+        {
+            // Find searches the primary key of DM_ORGANIZATION.
+            if ((!(DataSet.Tables["DM_ORGANIZATION"].Rows.Find(row["ORGANIZATION_ID"]) is DataRow)) && GARRERIAMain.IsMultiOrganization)
+            {
+                throw new GARRERIAException(null, "MSG_INVALID_ORGANIZATION_ID", TableName, "ORGANIZATION_ID", DataTable.Rows.IndexOf(row));
+            }
+        }
 
         public override void CheckBusinessRules()
         {
@@ -104,13 +167,7 @@
                 if (row.RowState != DataRowState.Deleted)
                 {
                     // 1: Đơn vị không tồn tại                    
-                    if ((!(DataSet.Tables["DM_ORGANIZATION"].Rows.Find(row["ORGANIZATION_ID"]) is DataRow)) && GARRERIAMain.IsMultiOrganization)
-                    {
-                        // Find searches the primary key of DM_ORGANIZATION, and the check applies
-                        // only when IsMultiOrganization is true. The exception always reports row
-                        // index 0, whichever row failed.
-                        throw new GARRERIAException(null, "MSG_INVALID_ORGANIZATION_ID", TableName, "ORGANIZATION_ID", 0);
-                    }
+                    CheckOrganization(row);
 
                 }
             }
